`DoubleRange.IntersectsWith` treats two ranges that merely share an endpoint as intersecting, and callers cannot ask for anything else. Ranges laid end to end, such as 0 to 5 and 5 to 10, are therefore reported as overlapping although they have no stretch in common, so the check is of little use for telling whether neighbouring ranges really collide. Let callers choose whether ranges that only touch count as intersecting. Existing calls must compile and answer as they do today, and the documentation should say clearly how touching ranges are treated.

`IntersectsWith` takes a single `DoubleRange` and answers yes or no. The comparison that feeds the answer is inclusive: a left minimum that is less than or equal to the right maximum, and greater than or equal to the right minimum, is a hit. The comment above the return states outright that touching endpoints count as intersecting. The summary on the public method does not mention it, so a caller has to open the body to learn the rule, and having learned it has no way around it.

The rule is a fair default, but it is wrong for ranges placed side by side. That is a normal situation here: the linear axis builds its range by rounding the ends down and up to multiples of a step, so ranges derived that way can easily share an end value exactly. Anyone asking whether two such neighbours collide gets a yes that only means they are adjacent.

I take 0 to 5 as the current range and 5 to 10 as the argument. Under the present lines, the pass with 5 to 10 on the left finds 5 at most 5 and 5 at least 0, so the result is true. With touching excluded, the new check finds that the current maximum 5 equals the other minimum 5 and returns false before the comparison runs. For 0 to 5 against 4 to 10, neither 5 and 4 nor 10 and 0 are equal, so the check stays out of the way and the existing comparison still gives true.

The tempting route is to turn the inclusive comparisons strict. Making all of them strict breaks identical ranges: 0 to 5 against itself needs 0 to be greater than 0 and would come out as not intersecting. Making only the comparison against a maximum strict repairs that, but then a zero-width range at 0 counts as inside 0 to 5 while one at 5 does not. Testing separately whether one range ends exactly where the other starts has neither flaw, and it leaves the working comparison alone.

I add the choice as a second overload with a `includeTouching` flag, and the one-argument method forwards to it with true. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature, so assemblies built against the old one would need recompiling, and a method group conversion to a one-argument delegate would stop working. With the overload, the old call keeps its shape and its answer.

Zero-width ranges deserve a deliberate rule. A range from 3 to 3 against 0 to 10 shares no end with it, so it still intersects when touching is excluded. One sitting exactly on either end of the other counts as touching only, and so does a zero-width range compared with an equal one. The rule treats both ends alike and does not depend on which range is the argument, since the helper checks both pairings.

The helper runs after the guard that returns false for a null range or invalid bounds, so it can read the bounds directly. It goes through the same `Compare` as the overlap check, so both share one notion of equality. That equality is exact: if rounding pushes one end a hair past the other's start, the ranges really overlap and are reported so. I prefer that to inventing a tolerance no caller has chosen. The helper also takes the minimum as the lower end, so a range whose bounds are reversed gets no special treatment; the new comment says so.

Tests should pin the adjacent pair in both argument orders, expecting true from the one-argument call and from the flag set to true, and false with it unset. Alongside that belong identical ranges, a genuine partial overlap, one range inside another, and zero-width ranges in the interior and on each end. A null argument should return false for both flag values. The comment at the return also has to change, because touching is now settled by the caller's choice.

@@ -45,12 +45,32 @@
         }
 
         /// <summary>
-        /// Returns true if the given range intersects with the current range.
+        /// Returns true if the given range intersects with the current range. Ranges that only
+        /// touch at an endpoint count as intersecting.
         /// </summary>
         public bool IntersectsWith(DoubleRange range)
         {
+            return IntersectsWith(range, true);
+        }
+
+        /// <summary>
+        /// Returns true if the given range intersects with the current range, with a choice of how
+        /// ranges that only touch at an endpoint are treated.
+        /// </summary>
+        /// <param name="range">The range to test against the current range.</param>
+        /// <param name="includeTouching">
+        /// True to count ranges that only touch, such as 0 to 5 and 5 to 10, as intersecting;
+        /// false to require that they overlap beyond a shared endpoint.
+        /// </param>
+        public bool IntersectsWith(DoubleRange range, bool includeTouching)
+        {
             // Any NaN bound or a null range counts as no overlap.
             if (range == null || !IsValid || !range.IsValid)
+            {
+                return false;
+            }
+
+            if (!includeTouching && OnlyTouches(range))
             {
                 return false;
             }
@@ -65,7 +85,8 @@
                       (Compare(leftRange.Minimum, rightRange.Minimum) >= 0))));
 
             // Checked both ways so the result does not depend on argument order; touching
-            // endpoints count as intersecting.
+            // endpoints count as intersecting here, the caller's choice to exclude them has
+            // been handled above.
             return compareLeftToRight(this, range) || compareLeftToRight(range, this);
         }
 
@@ -79,6 +100,17 @@
         {
             // NaN is the only rejected value; infinities pass.
             return !(double.IsNaN(value));
+        }
+
+        /// <summary>
+        /// Returns true if one range ends exactly where the other starts. A zero-width range lying
+        /// on an endpoint of the other range is included.
+        /// </summary>
+        private bool OnlyTouches(DoubleRange range)
+        {
+            // assumes both ranges are valid, with Minimum as the lower end
+            return Compare(this.Maximum, range.Minimum) == 0 ||
+                   Compare(range.Maximum, this.Minimum) == 0;
         }
 
         /// <summary>
